Repositioning a sector after a cue change always puts it behind every other sector that starts at the same position, even when it was already in a correct place. Touching a sector whose start has not changed can therefore swap it with its neighbour and report a move that nobody asked for. Callers should be able to ask for a reposition that leaves a sector completely alone, with no move reported, while its start still fits between its neighbours. A sector that is out of order must still move as it does today, and existing calls must behave exactly as before.

RepositionSector finds the sector's old index, takes it out of m_segments and m_sectors, asks for an insertion index by CueIn, and puts it back. Removal comes first and is unconditional once the sector is found, so the method never asks whether the sector was already in a good place. The only comparison with the old position comes at the end, where the move notification depends on newIndex differing from oldIndex.

That would be harmless if the insertion index always led back to the same spot for an unchanged sector, but it does not. The insertion rule returns the index just after the last sector whose CueIn is at or before the position, so a sector lands behind all its equals. Take sectors A, B and C with CueIn 10, 20 and 20, and reposition B without changing its start. B sits at index 1; after removal the list is 10, 20, and the rule gives 2. B ends up behind C, and a move from 1 to 2 is reported, although the original order was just as valid. Repositioning C next swaps them back.

The insertion rule itself is right for new sectors, where going after the equals is the natural choice, so I don't want to alter it. What is missing is a way for the caller of a reposition to say that a sector still in order should stay put. I make that an overload with a bool, and the one-argument form passes false. Its results stay as they are, which matters because some callers may rely on a touched sector going behind its equals.

Another way would be to keep the removal and then pick, among the equal positions, the index closest to the old one. That gives the right order too, but it still takes the sector out and puts it back. Anything watching those collections, probably including bound views, would see it disappear and return for nothing. Checking before the removal avoids both the swap and the churn, and it needs no second insertion rule.

The check is local: the previous sector must not start later than this one, and the next must not start earlier. Equal starts count as in order, which is the whole point. At either end of the list the missing neighbour is simply not compared, so a lone sector is always in order. This relies on the other sectors already being sorted, the same assumption the insertion rule states for itself.

With the option on, B in the 10, 20, 20 example sees 10 before it and 20 after it, so the method returns before touching either collection and no move is reported. With starts 10, 20 and 30 and the first moved to 25, the next sector starts at 20, which is earlier, so the check fails and the existing path runs: the new index is 1, the order becomes 20, 25, 30, and a move from 0 to 1 is reported, just as without the option. One consequence is worth knowing: in 10, 20, 20, if the first sector's start changes to 20, it stays first under the option, whereas the plain form puts it last.

The check sits inside the existing oldIndex test, so a sector that is not in the scene is still ignored. It reads m_sectors at the index found in m_segments, which leans on the two lists being parallel, as the method already assumes when it removes from both at that index. The comment about no move being reported after a reinsertion stays true, but I extend it to say when the reinsertion is avoided altogether.

A test should pin down the tie case in both forms, with the order and the reported move for the plain call and neither collection changing for the new one. It should also cover a sector moved out of order in each direction with the option on, a tie at each end of the list, and a single sector.

@@ -640,14 +640,33 @@
         /// sector is removed before the new index is computed, so it is never compared with itself.
         /// Example: sectors with CueIn 10, 20, 30, the first moved to 25: after removal the list is
         /// 20, 30, the new index is 1, the order becomes 20, 25, 30, and a move from 0 to 1 is
-        /// reported.
+        /// reported. The sector always goes after any others with an equal CueIn, even when it was
+        /// already in order.
         /// </summary>
         public void RepositionSector(IPresenterItemSector sector)
+        {
+            this.RepositionSector(sector, false);
+        }
+
+        /// <summary>
+        /// Repositions the sector like the overload above, but can leave it untouched while its
+        /// CueIn still fits between its neighbours. Example: with CueIn 10, 20, 20, repositioning
+        /// the second sector with keepPlaceIfOrdered changes nothing and reports no move.
+        /// </summary>
+        /// <param name="sector">the sector to be repositioned.</param>
+        /// <param name="keepPlaceIfOrdered">whether a sector that is still in order stays where it is.</param>
+        public void RepositionSector(IPresenterItemSector sector, bool keepPlaceIfOrdered)
         {
             IPresenterItemSegment segment = sector as IPresenterItemSegment;
             int oldIndex = this.m_segments.IndexOf(segment);
             if (oldIndex >= 0)
             {
+                // Checked before the removal, so neither collection changes for a kept sector.
+                if (keepPlaceIfOrdered && this.IsSectorInOrder(oldIndex))
+                {
+                    return;
+                }
+
                 // remove
                 m_segments.RemoveAt(oldIndex);
                 m_sectors.RemoveAt(oldIndex);
@@ -658,7 +677,7 @@
                 m_sectors.Insert(newIndex, sector);
 
                 // No move is reported when the sector lands back at its old index, even though it
-                // was removed and reinserted.
+                // was removed and reinserted. Only keepPlaceIfOrdered avoids the reinsertion.
                 if (newIndex != oldIndex)
                 {
                     NotifyPresenterItemMoved(sector, oldIndex, newIndex);
@@ -679,6 +698,24 @@
             return index;
         }
 
+
+        /// <summary>
+        /// Compares the sector at the index with its direct neighbours only; an equal CueIn counts
+        /// as in order, and a missing neighbour at either end of the list is not compared.
+        /// </summary>
+        private bool IsSectorInOrder(int index)
+        {
+            long cueIn = m_sectors[index].CueIn;
+            if (index > 0 && m_sectors[index - 1].CueIn > cueIn)
+            {
+                return false;
+            }
+            if (index < m_sectors.Count - 1 && m_sectors[index + 1].CueIn < cueIn)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Scans from the end for the last sector whose CueIn is at or before position and returns
